The order totals spell out the same two-decimal rounding for every single amount, and the grand total repeats all sixteen terms that the base, tax and req totals already add up. Nothing ties the two versions together, so a later fix to the rounding or to one of the groups could leave Total out of step with its own parts. Please make the rounding rule and each group's sum exist only once, with Total following from the three subtotals. All property names, JSON output and resulting amounts must stay as they are, and the comments should match.

The class derives four amounts: BaseTotal, TaxTotal, ReqTotal and Total. Each is a chain of Math.Round calls with two decimals, one per term. BaseTotal covers BaseTotalSP and five Base values, while TaxTotal and ReqTotal cover five values each. Total then lists all sixteen terms again, and its own comment admits that it equals the sum of the other three, written out term by term.

So the rounding expression stands thirty-two times, and the membership of each group stands twice. Nothing is wrong with the numbers today; I compared the terms and Total has exactly those of the three subtotals. The weakness is that this equality holds only because someone kept two lists aligned. If one copy of a term were changed, an order would show a Total that disagrees with the subtotals beside it, and the compiler would say nothing.

The most direct cure is to let Total be BaseTotal + TaxTotal + ReqTotal. Because each term is rounded inside its subtotal, the subtotals already have at most two decimals, and adding them needs no further rounding. That turns the sentence in the comment into the code itself. The comment then has to change, since nothing is written out term by term any more.

For the subtotals I want one place that knows the precision and one that knows how five slots are added. RoundTerm holds the Math.Round call, and SumSlots takes five decimals and adds them rounded. BaseTotal adds RoundTerm(BaseTotalSP) to its slots, which also makes it plain that this amount sits outside the numbered slots. The explanation of banker's rounding belongs with RoundTerm, because it is true of every total and not just of BaseTotal.

I considered a params array for the summing method, which would let BaseTotal pass six values in one call. It would allocate an array on every read, and it would accept a call with a slot forgotten. Five explicit parameters fit the fixed five slots and turn a missing argument into a compile error. I also rule out the tempting shortcut of summing first and rounding once, because that gives different amounts.

An example shows why that matters. Take BaseTotalSP = 10.125, Base1 = Base2 = 1.005, Tax1 = 0.215, Req1 = 0.052 and zero elsewhere. The present lines round these to 10.12, 1.00, 1.00, 0.22 and 0.05, so BaseTotal is 12.12, TaxTotal is 0.22, ReqTotal is 0.05 and Total is 12.39. The new lines round the same five inputs the same way and reach 12.12, 0.22 and 0.05, and Total adds those to 12.39. Rounding the raw sum of 12.402 once would give 12.40, a cent more.

The grouping of the additions does change: Total now adds three partial sums instead of running through sixteen terms from left to right. For decimal values of this scale the addition is exact, so the order has no effect on the result. Only amounts near the limits of the decimal type could tell the difference, through an overflow in an intermediate sum, and that is not a realistic order. Negative amounts, as in a credit, go through the same Math.Round overload as before. The number of decimals a result carries also stays the same, because decimal addition keeps the larger scale of its operands whichever way they are grouped, so a serialized value should not turn from 1.5 into 1.50.

The public surface stays put. The four properties keep their names, their type, their JsonProperty attributes and their order, and they are still computed on every read, so a slot assigned later is reflected at once. The two new methods are private and static, so neither Json.NET nor FreeSql should treat them as members to write out or map. Reading Total now goes through three other getters, but it performs the same sixteen roundings as before, so there is no extra work worth caching away.

A test should pin the example above for all four properties, since its midpoints at 10.125, 1.005 and 0.215 catch both a switch to rounding away from zero and a switch to rounding after the sum. A second case should give each of the sixteen inputs a distinct amount, such as successive powers of two in cents, so that a slot that is dropped or passed twice shows up in its subtotal and in Total. With that in place, comparing Total with the sum of the three subtotals adds little, because the code now states it directly.

@@ -1,7 +1,8 @@
 /*
  * Holds per-order amounts in five numbered slots, each with a Tax, a Base and a Req value, plus a
  * separate BaseTotalSP amount. The read-only properties derive the totals from those settable
- * values each time they are read. Every term is rounded to two decimals before it is added.
+ * values each time they are read, and Total adds up the other three. Every term is rounded to two
+ * decimals before it is added.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -42,43 +43,38 @@
 
 
     /// <summary>
-    /// Math.Round uses banker's rounding by default, so each term is rounded before summing. For
-    /// example, Base1 = Base2 = 1.005 gives 1.00 + 1.00 = 2.00, not 2.01.
+    /// BaseTotal adds BaseTotalSP, which belongs to no slot, to the five Base slots.
     /// </summary>
-    [JsonProperty] public decimal BaseTotal => Math.Round(this.BaseTotalSP, 2)
-                                               + Math.Round(this.Base1, 2)
-                                               + Math.Round(this.Base2, 2)
-                                               + Math.Round(this.Base3, 2)
-                                               + Math.Round(this.Base4, 2)
-                                               + Math.Round(this.Base5, 2);
+    [JsonProperty] public decimal BaseTotal => RoundTerm(this.BaseTotalSP)
+                                               + SumSlots(this.Base1, this.Base2, this.Base3, this.Base4, this.Base5);
 
-    [JsonProperty] public decimal TaxTotal => Math.Round(this.Tax1, 2)
-                                              + Math.Round(this.Tax2, 2)
-                                              + Math.Round(this.Tax3, 2)
-                                              + Math.Round(this.Tax4, 2)
-                                              + Math.Round(this.Tax5, 2);
+    [JsonProperty] public decimal TaxTotal => SumSlots(this.Tax1, this.Tax2, this.Tax3, this.Tax4, this.Tax5);
 
 
     /// <summary>
     /// ReqTotal is kept apart from TaxTotal, but Total adds both.
     /// </summary>
-    [JsonProperty] public decimal ReqTotal => Math.Round(this.Req1, 2)
-                                              + Math.Round(this.Req2, 2)
-                                              + Math.Round(this.Req3, 2)
-                                              + Math.Round(this.Req4, 2)
-                                              + Math.Round(this.Req5, 2);
+    [JsonProperty] public decimal ReqTotal => SumSlots(this.Req1, this.Req2, this.Req3, this.Req4, this.Req5);
 
     /// <summary>
-    /// Total equals BaseTotal + TaxTotal + ReqTotal, with the same per-term rounding, written out
-    /// term by term.
+    /// Total adds the three subtotals. Their terms are already rounded, so it does no rounding of
+    /// its own.
     /// </summary>
-    [JsonProperty] public decimal Total => Math.Round(this.BaseTotalSP, 2)
-                                           + Math.Round(this.Base1, 2) + Math.Round(this.Base2, 2) +
-                                           Math.Round(this.Base3, 2)
-                                           + Math.Round(this.Base4, 2) + Math.Round(this.Base5, 2)
-                                           + Math.Round(this.Tax1, 2) + Math.Round(this.Tax2, 2) +
-                                           Math.Round(this.Tax3, 2)
-                                           + Math.Round(this.Tax4, 2) + Math.Round(this.Tax5, 2) + Math.Round(this.Req1, 2)
-                                           + Math.Round(this.Req2, 2) + Math.Round(this.Req3, 2) +
-                                           Math.Round(this.Req4, 2) + Math.Round(this.Req5, 2);
+    [JsonProperty] public decimal Total => this.BaseTotal + this.TaxTotal + this.ReqTotal;
+
+    /// <summary>
+    /// Math.Round uses banker's rounding by default, and each term is rounded before summing. For
+    /// example, Base1 = Base2 = 1.005 gives 1.00 + 1.00 = 2.00, not 2.01.
+    /// </summary>
+    private static decimal RoundTerm(decimal amount) => Math.Round(amount, 2);
+
+    /// <summary>
+    /// Adds the five slots of one kind (Base, Tax or Req), each rounded on its own.
+    /// </summary>
+    private static decimal SumSlots(decimal slot1, decimal slot2, decimal slot3, decimal slot4, decimal slot5) =>
+        RoundTerm(slot1)
+        + RoundTerm(slot2)
+        + RoundTerm(slot3)
+        + RoundTerm(slot4)
+        + RoundTerm(slot5);
 }
